The balance tests never prove that movements dated before an account's last closing stay out of its balance, nor that the single-account balance starts from the newest of two closings. Cover both, because counting already closed movements again would silently give a wrong balance.

The first balance test checks that a closing of 100, an entry of 50 and an exit of 20 give 130, with the movement that does not move cash left out. None of those figures stands for a movement older than the closing, so a RetornaSaldoPdv that added up every movement regardless of date would probably still pass it. The two-closings test does distinguish 100 from 40, but only through ListarContaCorrente; the single-account query is not asked about account 9632 at all.

I want a separate account for the first gap rather than an older movement on 9602. The shared account probably feeds other checks that expect an exact set of movements, and a new row there would disturb them. Account 9672 gets a closing of 100 dated yesterday, an entry of 300 and an exit of 70 dated two days ago, and an entry of 25 dated now. Putting the old movements a whole day before the closing keeps the test away from the question of what happens on the closing day itself.

The amounts are chosen so that each mistake shows. The right answer is 125. If both old movements leak in, the result is 355; if only the old entry does, it is 425; if only the old exit does, it is 55. If the closing is ignored and only the later entry counts, it is 25. With the 100, 50 and 20 of the present test, a missing date limit has nothing to act on and 130 comes out either way.

For the second gap the two-closings test already has the data it needs, so I ask RetornaSaldoPdv for 9632 there as well and expect the same 100. Picking the older closing would give 40 and adding both would give 140. The listing check stays as it is. I expect both new checks to hold against the present service, but that still has to be confirmed by running them against the test database.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void MovimentosAnterioresAoFechamentoNaoEntramNoSaldo()
+        {
+            // {0} is yesterday, the day of the closing. The 300 entry and the 70 exit are dated the
+            // day before it, so the closing already covers them; only the 25 entry comes after.
+            EmpresaTeste.Sql(@"
+insert into contacorrente (ctc_id, emp_id, loc_id, tcc_id, ctc_descricao, ctc_ativo, ctc_dataultimofechamento, ctc_cepagencia) values (9672, 9602, 9602, 1, 'MOVIMENTO ANTIGO', true, {0}, '') on conflict do nothing;
+insert into saldoscontacorrente (scc_id, ctc_id, scc_datahora, scc_saldo) values (9672, 9672, {0}, 100) on conflict do nothing;
+insert into movimentocontacorrente (mcc_id, ctc_id, loc_id, mcc_datahora, mcc_valor, mcc_entradasaida, mcc_conciliado, mcc_estornado, mcc_naomovimentacaixa) values
+  (967201, 9672, 9602, {1}, 300, 2, false, false, false), (967202, 9672, 9602, {1}, 70, 1, false, false, false),
+  (967203, 9672, 9602, {2}, 25, 2, false, false, false) on conflict do nothing;", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-2), DateTime.Now);
+
+            // 125 = 100 + 25. Counting the old entry, the old exit or both gives 425, 55 or 355.
+            Assert.Equal(125m, new ContaCorrenteAppService().RetornaSaldoPdv(9602, 9602, 9672).Single().saldo);
+        }
+
+        [Fact]
         public void FechamentoNoDiaDoPrimeiroMovimentoNaoEscondeOsLancamentosSeguintes()
         {
             // Account 9612 gets an early last-closing date and a 500 entry dated at midnight
@@ -71,6 +87,9 @@
 
             // Expecting 100 rules out both the older closing and the sum of the two (140).
             Assert.Equal(100m, new ContaCorrenteAppService().ListarContaCorrente(9602, 9602).ToList().Single(c => c.ctc_id == 9632).saldo);
+
+            // The balance of the single account must start from the same closing as the listing.
+            Assert.Equal(100m, new ContaCorrenteAppService().RetornaSaldoPdv(9602, 9602, 9632).Single().saldo);
         }
 
         [Fact]
